On the operator search screen, the area where result cards appear stays blank whenever there are no cards. A customer who has typed nothing, one whose text matches nothing, and one whose matches are all game services withheld because change is left in the basket all see the same empty space. The screen should say which case applies: ask for a name before a search, say that nothing was found and suggest checking the name and keyboard language, or explain that the services found cannot be paid from change. Which cards appear must not change.

The card row is driven entirely by `_schorcuts`. `Draw` loops over that list and paints what it holds, so an empty list paints nothing between the title panel and the keyboard. At least three different situations end in that state, and the customer cannot tell them apart. On a kiosk with nobody to ask, a blank area after typing looks much like a machine that has stopped responding.

The first situation is the start: `Initialize` empties the display text and clears the list, the reset button of the display clears the list, and so does deleting the last character. The second is a search that matches nothing, where `tempSchorcut` has no entries and the sync action clears the old cards without adding any. The third is subtler. When the basket is open and already holds nominals, `Find` strips every item with `TypeItemList.IsGameItem`, so a correct name can still lead to an empty row.

That third case deserves its own wording. Telling the customer that nothing was found would be untrue, and would send them off to correct a spelling that is already right. The code has the information at the moment it filters; it simply discards it. So the search needs to remember whether the filter took anything away, and the row needs a place to say so.

At present the game rule is applied twice: tag matches are skipped inside the loop, and then the whole list is filtered again under the same basket condition. If I kept the skip, I would have to note the hidden item in both places. The second filter already covers everything the first one does, because it runs on the combined list, so I let the loop collect all tag matches and leave the decision to the single filter after it. The cards come out the same, in the same order, and comparing the array length before and after the filter is enough to pick the message. The comment above the filter speaks of matches skipped earlier, so it has to be reworded too.

Take a text that matches nothing. Today `items` has length 0, the sync action leaves `_schorcuts` empty and the screen is blank. With the new lines, `hint` starts as `HintNothingFound`, the filter has nothing to remove, and the label asks the customer to check the name and the keyboard language. The language part earns its place because the keyboard is created with `KeyboardLanguage.En`, while a customer may well be thinking of a Ukrainian name.

Now take an open basket with one nominal and a text that matches two services, both game items. Today the two are dropped and the result is again a blank row. With the change, `allowed` has length 0 against 2 in `items`, so `hint` becomes `HintNotForChange`. If a third, ordinary service matches as well, `allowed` has length 1, one card with its name label goes into the row, and the message stays unseen because the list is not empty. I think that is right: a partial result is already something the customer can act on.

For visibility I prefer testing `_schorcuts.Count == 0` in `Draw` over a separate flag. The message and the cards share the same space, so tying one to the absence of the other means they can never be painted together, and no extra state can drift out of step. It also lets `Find` set the text on every search without caring whether it will be shown.

Timing matters because the search builds its cards on a background thread and hands them over through `_syncAction`, which `Draw` runs at its end. I set the label text inside that same action, next to the swap of the cards. Setting it straight from the search would be simpler, but the new message could then appear for a moment against the previous state of the row. While a new search is still running, the previous message stays up, just as the previous cards do today.

The three ways back to the starting state now need the same treatment: clear the cards, hide the paging buttons and bring back the opening request. The reset handler and `Initialize` already do the first two with their own copies of the lines, so I gather all of it in `ClearResults` and call that from the empty-text branch of the key handler as well. Forgetting one of them would leave a message about a search whose text is gone, which is worse than the blank row.

The label sits at x 30, the same left edge as the title, and at y 260, a little below the 220 where the cards begin. A translated sentence may be much longer than the Ukrainian one, so the text goes through `ControlHelper.TextBlockLeftAlignWithHyphens` with a width of 1220, which ends it at 1250. The row is otherwise empty whenever the label is drawn, so even a wrapped message has no card to collide with. I keep line breaks out of the strings and leave the wrapping to the helper.

The new strings carry the leading tilde that the other interface texts here use, which probably marks them for translation. If so, the language data needs entries for the three phrases, and it still has to be checked what a customer sees in another language before they exist. This screen instance is also registered for the `ChoicePerson` page, so the opening request can show up there too; its wording is neutral enough for that. Nothing in how the screen is obtained or initialised changes for those who register it.

A test should pin the choice of message rather than the pixels. Opening the screen, pressing reset and deleting the last character should each give the opening request; an unmatched text should give the nothing-found message; a game-only match with nominals in the basket should give the explanation about change. Two more checks guard the cards: a mixed match with nominals shows only the ordinary services and no message, and the same game search without an open basket still shows its cards.

@@ -82,11 +82,15 @@
 				TextAlign = Align.Left,
 				Font = Fonts.OpenSans26,
 			};
-			_display.OnClickReset += obj =>
-			{
-				_schorcuts.Clear();
-				_buttonNext.Visibled = _buttonPrev.Visibled = false;
-			};
+			_display.OnClickReset += obj => ClearResults();
+
+			// Stands where the cards would be; long translations are wrapped to the screen width.
+			_hint = new Label(30, 260, Theme.Instance.GetLabelColor(LabelPurpose.Title), Fonts.OpenSans24);
+			_hint.SetSpecialFormatter(arg => string.IsNullOrEmpty(arg)
+				? string.Empty
+				: ControlHelper.TextBlockLeftAlignWithHyphens(arg, HintMaxWidth, Fonts.OpenSans24));
+			_hint.SetText(HintStart);
+
 			_keyboard = new KeyboardBig(550)
 			{
 				Language = KeyboardLanguage.En,
@@ -103,12 +107,19 @@
 				BillingProtocol.DiiaId = 0;
 			_syncAction = null;
 			Control.FocusedTextEditor = _display;
-		    _buttonNext.Visibled=false;
-		    _buttonPrev.Visibled = false;
 			_display.Text = string.Empty;
-			_schorcuts.Clear();
+			ClearResults();
 			_keywords = new string[0];
 			return true;
+		}
+
+		private void ClearResults()
+		{
+			// Back to the state before any search: no cards, no paging, and a request to type a
+			// name.
+			_schorcuts.Clear();
+			_buttonNext.Visibled = _buttonPrev.Visibled = false;
+			_hint.SetText(HintStart);
 		}
 
 		internal override void Remove(InterfacePage nextPage)
@@ -246,7 +257,7 @@
 					}
 					if (_display.Text.Length == 0)
 					{
-						_schorcuts.Clear();
+						ClearResults();
 					    return;
 					}
 					
@@ -289,8 +300,6 @@
 					Item[] temp = NameContainsItems(200 - items.Length);
 					for (int i = 0; i < temp.Length; i++)
 					{
-						if (PaymentLogicBasket.IsOpenedBasket && PaymentLogicBasket.GetBasket().Nominals.Count > 0 && temp[i].Types.Contains(TypeItemList.IsGameItem))
-							continue;
 						if (itList.Count == 0 || itList.SingleOrDefault(o => o.Id == temp[i].Id) == null)
 							itList.Add(temp[i]);
 					}
@@ -298,9 +307,16 @@
 				}
 
 				// With an open basket that already holds nominals, game items are removed from the
-				// whole list, not just from the tag matches skipped above.
+				// whole list, name and tag matches alike. If that leaves no cards, the hint gives
+				// this reason instead of claiming that nothing was found.
+				string hint = HintNothingFound;
 				if (PaymentLogicBasket.IsOpenedBasket && PaymentLogicBasket.GetBasket().Nominals.Count > 0)
-					items = items.Where(e => !e.Types.Contains(TypeItemList.IsGameItem)).ToArray();
+				{
+					Item[] allowed = items.Where(e => !e.Types.Contains(TypeItemList.IsGameItem)).ToArray();
+					if (allowed.Length < items.Length)
+						hint = HintNotForChange;
+					items = allowed;
+				}
 
 			    int y = 220;
 				List<Control> tempSchorcut = new List<Control>(100);
@@ -336,6 +352,9 @@
 					_schorcuts.Clear();
 					if (tempSchorcut.Any())
 						_schorcuts.AddRange(tempSchorcut);
+					// Set together with the cards, so the text always belongs to the same search.
+					// It is only drawn when the row is empty.
+					_hint.SetText(hint);
 				};
 
 			    _buttonPrev.Visibled = false;
@@ -725,6 +744,9 @@
 		{
 			PanelsHelper.Title.Draw(GraphicInstance.SpriteBatch);
 			_title.Draw(GraphicInstance.SpriteBatch);
+			// Without cards the row would be blank, so the hint says why.
+			if (_schorcuts.Count == 0)
+				_hint.Draw(GraphicInstance.SpriteBatch);
 			try
 			{
 				for (int i = 0; i < _schorcuts.Count; i++)
@@ -753,6 +775,13 @@
 			}
 		}
 
+		// Texts shown in place of the cards while the row is empty.
+		private const string HintStart = "~Введіть назву оператора";
+		private const string HintNothingFound = "~Нічого не знайдено. Перевірте назву та мову клавіатури";
+		private const string HintNotForChange = "~Знайдені сервіси заборонені для решти. Будь ласка, виберіть інший";
+		private const int HintMaxWidth = 1220;
+
+		private readonly Label _hint;
 		private Label _title;
 		private readonly Rectangle _keyboardPanelDest;
 		private readonly Rectangle _keyboardPanelTopSource;
